The Address2 schema step fails outright when CompanyData holds an Address2 value longer than 50 characters. SQL Server rejects the column change, the step returns false, and the column stays as it was. The only way forward is to fix the rows by hand. Let whoever runs the step opt in, through a TruncateLongValues property on Update10282, to having such values cut to their first 50 characters as part of the step. This loses text, so it must be off by default, leaving today's behaviour unchanged. If the step still fails with it on, no value may have been shortened.

ApplyUpdate sends a single statement, an ALTER TABLE that turns Address2 into nchar(50). The comment at the top of the method already states the weak spot: an existing value longer than 50 characters makes SQL Server reject the ALTER, the rejection ends as false, and the column is left alone. Refusing to discard text is a sound default. The gap is that the step has no other mode, so one long address is enough to block it until somebody repairs the data outside the updater.

The need is for a deliberate choice, so I want a boolean on the plugin itself, TruncateLongValues, that starts out false. Always shortening would be less code, but it would silently drop part of an address for anyone who runs the step as they do today, and that text cannot be recovered afterwards. An extra parameter on ApplyUpdate is no good either, because that method is an override and its signature is not mine to change here. A plain property leaves existing callers compiling and getting what they get now.

Take a 60-character value. Under the present lines the command is just the ALTER, SQL Server rejects it, the result is false and the value remains 60 characters long. With the property left at false, the command text is the very same string, so the outcome is the same too. With it set to true, the value is first cut to its first 50 characters, the ALTER then has nothing to object to on that row, and the last 10 characters are gone. A 20-character value is never rewritten in either mode; it only picks up the 30 spaces of padding that the comment describes.

To choose the rows I use LEN(Address2) > 50. LEN does not count trailing spaces, so the filter matches only values that have real text past position 50. A value of exactly 50 characters is not matched, and a NULL is not matched either, because the comparison is not true for it. A value of 45 characters followed by 10 spaces counts as 45, so the UPDATE leaves it alone and the ALTER treats it however it does today. I prefer that to rewriting every row in the table for no benefit.

The important risk is a half-finished run. If the UPDATE succeeded and the ALTER then failed, for instance because an index or constraint depends on the column, the addresses would be shortened and the schema would still be the old one. Sending the two statements as separate commands through DatabaseUtils would leave exactly that hole. I therefore put both in one transaction within one command. XACT_ABORT has to be on as well, since without it some statement errors let the batch carry on to the COMMIT, which would make the loss permanent.

The Boolean that comes back is produced by DatabaseUtils.ExecuteNonQuery, and it may depend on the affected-row count. A bare ALTER gives no such count, whereas an UPDATE normally does. Turning NOCOUNT on keeps the combined command looking like the plain one in that respect, so I don't have to guess how the helper turns its result into true or false.

XACT_ABORT and NOCOUNT are session settings, and the connection is handed in from outside, so other steps probably run on it afterwards. Leaving either switched on could alter how those behave. Resetting them at the end of the batch would be skipped on a failure and would also assume what they were before. Running the batch through EXEC with a string confines both settings to that inner scope. Neither the shortening statement nor the ALTER contains a single quote, so both can sit inside the literal without escaping, and that is worth keeping in mind if either is ever reworded.

One thing still has to be checked: whether the updater already opens a transaction of its own on the connection. If it does, a failure with XACT_ABORT on rolls back that outer transaction too, not just this step. That only concerns runs with the property set, and a failed step is probably a reason to stop anyway, but whoever turns it on should know.

Both SQL statements become constants, so the ALTER is written once and the default and opted-in paths cannot drift apart. A small private method picks between them, and ApplyUpdate changes only in where it gets its command. The comments need attention as well: the file header mentions only the ALTER, and the note in ApplyUpdate says without qualification that long values lead to rejection, which now holds only while the property is false.

Tests belong against a real SQL Server database. With the default, a 60-character value should still give false, with the value and column type untouched. With the property on, the same row should give true, an nchar(50) column and the first 50 characters. A third case should set the property and make the ALTER fail for another reason, such as a dependent constraint, then confirm that the result is false and the full 60 characters are still there. Rows holding NULL, and values of exactly 50 characters, should come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Changes CompanyData.Address2 to nchar(50) with one ALTER TABLE statement, run by ApplyUpdate
- * through DatabaseUtils after a connection check. The properties give the updater this step's ID,
+ * through DatabaseUtils after a connection check. If the caller asks for it, values that are too
+ * long for the new type are shortened first, in the same transaction.
+ * The properties give the updater this step's ID,
  * version, description and release date.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -20,6 +22,15 @@
         #region Private members
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The schema change itself, and the whole command unless TruncateLongValues is set.
+        private const String _AlterCommand =
+            "ALTER TABLE CompanyData ALTER COLUMN Address2 nchar(50);";
+
+        // LEN does not count trailing spaces, so only values with text after the 50th character
+        // are rewritten.
+        private const String _ShortenCommand =
+            "UPDATE CompanyData SET Address2 = LEFT(Address2, 50) WHERE LEN(Address2) > 50;";
         #endregion
 
         #region Public Overrides Properties
@@ -57,6 +68,36 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// When true, Address2 values longer than 50 characters lose the text after the 50th
+        /// character so that the column change can go through. The default is false, which keeps
+        /// every value and lets the update fail instead. Set it before calling ApplyUpdate.
+        /// </summary>
+        public Boolean TruncateLongValues { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the SQL for this step, with or without the shortening of long values.
+        /// </summary>
+        private String BuildCommand() {
+            if (!TruncateLongValues) {
+                return _AlterCommand;
+            }
+
+            // Both statements share one transaction, and XACT_ABORT undoes it when either of them
+            // fails, so no text is lost unless the column really changes. NOCOUNT keeps the UPDATE
+            // from adding a row count that the plain ALTER does not give. EXEC limits both settings
+            // to this command; the statements inside it must not contain single quotes.
+            return "EXEC (N'SET XACT_ABORT ON; SET NOCOUNT ON; " +
+                "BEGIN TRANSACTION; " +
+                _ShortenCommand + " " +
+                _AlterCommand + " " +
+                "COMMIT TRANSACTION;');";
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// MemberwiseClone copies the cached Guid and DateTime by value along with every other
@@ -68,9 +109,10 @@
         }
         public override Boolean ApplyUpdate(Object connection) {
             // Values shorter than 50 characters are padded with spaces to exactly 50, for example
-            // 20 characters plus 30 spaces. Existing values longer than 50 characters make SQL
-            // Server reject the ALTER, which ends in the catch as false and leaves the column
-            // unchanged.
+            // 20 characters plus 30 spaces. With TruncateLongValues off, existing values longer
+            // than 50 characters make SQL Server reject the ALTER, which ends in the catch as false
+            // and leaves the column unchanged. With it on, they are cut to 50 characters first, and
+            // a failure in either statement leaves both the values and the column as they were.
             try {
                 // Verify connection ready to execute this command
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
@@ -78,7 +120,7 @@
                 }
 
                 // Create command
-                String cmd = "ALTER TABLE CompanyData ALTER COLUMN Address2 nchar(50);";
+                String cmd = BuildCommand();
 
                 // Execute command
                 Task<Boolean> t1 = DatabaseUtils.ExecuteNonQuery(connection, cmd);
